When a tag operation is split into several parts, the container's status can hide a failure. A failing part is recorded, but a later part that succeeds replaces its error code, so the caller sees success although part of the value was never read or written. The status should describe the first part that fails: its error code, its data type and, if its value could not be read, its exception. Later parts, whether they succeed or fail, should leave that alone. This applies to reads and writes. Parts after a failed read should still be read for the value.

Both WriteStatus overloads reset the status with SetResult(default(ErrorCode2)) and then walk the parts. Every part for which IsDefault() is false calls SetResult with its own code, and every part calls SetDataType. Nothing checks what the status already holds, so the last non-default part decides the outcome. That is harmless with one part, but with several it means that the order of the parts determines whether a failure is reported at all.

The read overload has a second way to lose a failure. When TryReadValue returns false, the code (ErrorCode2)(-5) and the caught exception go onto the status, and the loop continues. The comment there even says that a later non-default part overwrites the code. The failed part adds nothing to the value, so the container ends up with incomplete data and a status that may no longer say so.

Take a read with two non-default parts, where ReadValue throws an InvalidCastException for the first and the second has the code default(ErrorCode2) and reads normally. Under the present lines the status goes to -5, receives the exception, and is then set back to default(ErrorCode2) by the second part. SetException is not called again, so the exception either lingers beside a success code or is cleared, depending on how SetResult works. Under the new lines the first part sets failed, the second part does not touch the status, and the code stays at -5 with its exception.

For a write, take three non-default items whose codes are 10, default(ErrorCode2) and 5. Today the status passes through 10 and the default code and ends at 5, and if the third item were missing it would end at the default code. With the new lines the first item leaves 10 on the status and the loop stops there, so the result is 10 in both cases.

I choose the first failure rather than the last. Keeping the last failure would also stop a success from hiding an error, but with two failing parts the code could come from one and the exception from the other: a part whose read throws, followed by a part with code 10, would leave 10 next to an unrelated exception. Letting the first failing part own the whole status avoids that mix. The cost is that the exception of a later failed read no longer reaches the status once an earlier part has failed, which I accept because the status has room for one code.

The data type has to follow the same rule. At present the last part normally writes both the code and the data type, so they belong together. If I froze only the code, SetDataType would keep moving on, and the status would pair the first part's error with the last part's type. I therefore put SetDataType under the same condition. The failing part still writes its own type, because the condition is evaluated before that part's code is recorded.

That timing is why the read loop needs ownsStatus as well as failed. A single part can have an error code and also throw in ReadValue. Today that part ends with -5 and its exception, and a container with one part should keep getting exactly that. If the read branch tested failed directly, the part's own code would already have set it, and both -5 and the exception would be dropped. ownsStatus is taken at the start of each part and only says whether an earlier part failed.

I keep writing the code and data type before the value is read, instead of collecting them and writing once at the end of the part. TryReadValue catches only SystemException according to the header comment, so another exception can leave the method in the middle of the loop. With the present order the status already carries that part's code and type at that moment, and I see no reason to change it.

In the write overload the loop does nothing except update the status, so it can break after the first failing item. This leaves the remaining items unenumerated. The callers are group containers and a page source that probably pass ready collections, but I should check that none of them passes a sequence whose enumeration has side effects. The read loop must not break on a failure, because later parts can still contribute to the value.

What counts as a failure is any code that differs from default(ErrorCode2), since that is the value the status is reset to. If ErrorCode2 has a non-default member that only signals a warning, it would now hold the status too, so the definition is worth checking. Tests should pin down a failed read followed by a success, a part with its own code that also throws and still ends at -5, two different failures in a row, and the data type matching the first failing part. They should cover both overloads, plus an all-success run that ends at the default code with the last visited part's type.

@@ -1,8 +1,9 @@
 /*
  * Folds the per-part results of a tag operation back into its container. It resets the status,
- * lets each part's error code and data type overwrite it in turn, and for reads assembles the
- * parts' values into the container's value. Read failures are caught only as SystemException and
- * recorded on the status instead of being thrown.
+ * lets each part write its error code and data type up to and including the first part that
+ * fails, and for reads assembles the parts' values into the container's value. After a failure
+ * the status belongs to that part and later parts leave it alone. Read failures are caught only
+ * as SystemException and count as a failure of their part instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,37 @@
         value = container.GetValue();
         target = value as Array;
         int offset = 0;
+        bool failed = false;
         foreach (TagAccessor2 accessor in accessors)
         {
-            if (!accessor.IsDefault())
+            // Taken before this part's own code is looked at: a part that has an error code and
+            // also cannot be read still replaces its own code below.
+            bool ownsStatus = !failed;
+            if (ownsStatus)
             {
-                status.SetResult(accessor.GetRd());
+                if (!accessor.IsDefault())
+                {
+                    ErrorCode2 code = accessor.GetRd();
+                    status.SetResult(code);
+                    failed = ResultWriter.IsFailure(code);
+                }
+                status.SetDataType(accessor.GetTag());
             }
-            status.SetDataType(accessor.GetTag());
             object result;
             int count;
             object readValue;
             Exception error;
             if (!ResultWriter.TryReadValue(accessor, out readValue, out error))
             {
-                // A part whose value cannot be read sets the fixed code -5 and its exception on
-                // the status and adds nothing to the value. The loop still continues, and a later
-                // non-default part overwrites the code.
-                status.SetResult((ErrorCode2)(-5));
-                status.SetException(error);
+                // A part whose value cannot be read adds nothing to the value. Unless an earlier
+                // part has failed, it sets the fixed code -5 and its exception on the status. The
+                // loop still continues, so that later parts can be read.
+                if (ownsStatus)
+                {
+                    status.SetResult((ErrorCode2)(-5));
+                    status.SetException(error);
+                    failed = true;
+                }
                 continue;
             }
             result = readValue;
@@ -90,13 +104,21 @@
         container.GetDataType();
         OperationStatus status = container.Status;
         status.SetResult(default(ErrorCode2));
+        bool failed = false;
         foreach (FilterItem item in items)
         {
             if (!item.IsDefault())
             {
-                status.SetResult(item.GetResult());
+                ErrorCode2 code = item.GetResult();
+                status.SetResult(code);
+                failed = ResultWriter.IsFailure(code);
             }
             status.SetDataType(item.GetTag());
+            if (failed)
+            {
+                // The status describes the first failing item; later items must not replace it.
+                break;
+            }
         }
         return;
     }
@@ -114,6 +136,13 @@
             error = exception;
             return false;
         }
+    }
+    /// <summary>
+    /// The status is reset to the default code, so every other code counts as a failure.
+    /// </summary>
+    private static bool IsFailure(ErrorCode2 code)
+    {
+        return !code.Equals(default(ErrorCode2));
     }
     /// <summary>
     /// Same pattern as TryReadValue, applied to a converter; exceptions not derived from
